The first tutorial's tests each start their level from a fresh profile on the campaign screen, so nothing checks the path a new player actually takes: tutorial 1 opening 1a in place, and 1a opening 1b. Problems at those hand-overs go unnoticed, such as a leftover patient, a second player-controlled patient, or a stray text. The star check at the end of 1b also has no baseline, so a star that is always lit would pass. Add a run of all three levels in a row from the first, and check that a fresh profile shows no star.

Today the class has three facts, one per level of the first tutorial. Each calls `StartLevel` with its own level id: "LEVEL_TUTORIAL_01", "LEVEL_TUTORIAL_01a" or "LEVEL_TUTORIAL_01b". `StartLevel` gives the test a fresh `Application.persistentDataPath`, starts the scenes, runs 95 frames and clicks the campaign screen's button for that level. The 1a and 1b tests therefore always begin on a freshly loaded scenario of their own.

The tests themselves show that the levels also chain without a trip back to the title. Tutorial 1 ends on "TUTORIAL_TEXT_OPEN_CARD" and then asserts that `m_currentLevel` is "LEVEL_TUTORIAL_01a". Tutorial 1a's own test begins by waiting for that same text. Tutorial 1a ends on "TUTORIAL_TEXT_FIXED" with the current level at "LEVEL_TUTORIAL_01b", and 1b's test begins by waiting for "TUTORIAL_TEXT_FIXED". So the game switches level in place, and that switch is exactly what no test drives past.

`PlayerControlled()` uses `Single`. That only holds if the level switch leaves exactly one patient under `PatientControlMode.PlayerControl`. From a fresh start of 1a that is guaranteed by the scenario. After tutorial 1 it is not guaranteed at all. Tutorial 1's headache patient was treated, and the in-place switch may or may not clear them. Running the chain pins this down: `Single` throws if two patients remain, and the 1a steps fail if the wrong patient is found.

The simplest way to run the chain without copying some eighty lines of steps is to move each level's body out of its fact into a static method: `PlayTutorial1`, `PlayTutorial1a` and `PlayTutorial1b`. Every helper those bodies call is already static: `Shows`, `NextShows`, `PlayerControlled`, `ClickFigure`, `Run`, `RunUntil` and `Assert`. `StartLevel` is static and already uses `Run` and `RunUntil`, which confirms the latter two. The one instance member, `AssertCleanOutput`, reads `m_errors`, so it stays in the facts. Each existing fact becomes `StartLevel`, then the level's play method, then `AssertCleanOutput`. The steps and asserts inside stay word for word, so no existing check is dropped or loosened.

I considered a different design: a single parameterised test that takes how many levels to chain. The three bodies are not parameterisable, though. Each has its own texts, buttons and asserts, so named methods read better and keep the three facts' names, which describe what each level teaches.

The new chained fact calls `StartLevel("LEVEL_TUTORIAL_01")`, then the three play methods in turn, then `AssertCleanOutput`. Between levels it waits for "Canvas/LoadingText" to be gone, as `StartLevel` does after its click. If the next level has a map of its own, that wait keeps `PlayerControlled` from searching mid-load. If it has none, the condition is already true and the call returns at once. That makes the wait harmless either way, so I keep it rather than guess which case holds.

Here is the hand-over into 1a. Under the present lines, the 1a fact starts from the title with `m_currentLevel` set by the campaign click. Under the new chain, `PlayTutorial1` returns with `m_currentLevel` already asserted as "LEVEL_TUTORIAL_01a" and "TUTORIAL_TEXT_OPEN_CARD" already in the text box. `PlayTutorial1a`'s first `Shows` is therefore met on its first check. The method then clicks the figure of the single player-controlled patient and expects "TUTORIAL_TEXT_COMPLICATED_CASE". It also expects the blood test to plan nothing. Any state carried over from tutorial 1, such as an open card for the old patient or a medical cabinet that shouldn't exist yet, would show up here.

The hand-over into 1b works the same way. `PlayTutorial1a` ends with the current level at "LEVEL_TUTORIAL_01b" and "TUTORIAL_TEXT_FIXED" showing. `PlayTutorial1b` asserts that the time controls' 10x button is still inactive. In the chain, that check now guards against 1a or 1 having revealed the time controls early. The method then books the blood test, waits up to 3000 frames for the lab result, closes the popup and treats the patient. It waits up to 20000 frames for "TUTORIAL_TEXT_TUTORIAL_1_FINISHED", and ends on the title screen with the star lit. Whatever tutorial 1 left behind in the hospital, the day's objective of "Treated patients per day: 1" has to read the same.

The star assertion at the end of 1b is a positive check with nothing to compare against. If the campaign screen lit the star for every level, or lit it from a profile that merely exists, the 1b test would still pass. So I add a fact for a fresh profile's campaign screen. It asserts that the "LEVEL_TUTORIAL_01" button exists and that its "Star" child is not active.

That new fact needs the first half of `StartLevel`: the fresh data path, `Scenes.Start()` and the 95 frames. It should not click any level. I split that half out into a private `OpenTitle`, and `StartLevel` calls it before the campaign clicks. `StartLevel` keeps its name, its `internal static` signature and its behaviour. Level-end tests and the later tutorial tests call it with "LEVEL_TUTORIAL_04" and other levels, and they get the same fresh profile and loaded map as before.

For the star check, I don't know whether `Program.Find` returns inactive objects. The 1b test reads `activeInHierarchy` on the found star, which suggests it does, but I don't rely on that. The assertion treats a missing star the same as an inactive one, with `?.activeInHierarchy ?? false` inside `Assert.False`. The button itself is asserted non-null, so a renamed campaign screen cannot make the test pass vacuously.

The header comment currently says each level is started on its own scenario, which stops being the whole story. I extend it to cover the back-to-back run and the fresh profile's missing star. I also add a short comment over each play method saying which text it starts and ends on, since the chain depends on those texts lining up.

The new tests should pin down three things. First, each level opens the next in the same run with exactly one player-controlled patient. Second, the whole chain produces no exception and no missing-text marker. Third, the tutorial's star is absent until earned. The chained test is long, roughly the sum of the three levels' frame budgets, but it adds no new waits beyond the two loading checks.

@@ -1,5 +1,7 @@
 // The first tutorial's three levels, each started from the title's campaign screen on its own scenario (a clinic with a patient
-// under the player's control; 1b's with a medical cabinet, a lab and its specialist) and played through the start's commands.
+// under the player's control; 1b's with a medical cabinet, a lab and its specialist) and played through the start's commands,
+// then all three played in a row from the first, the way a new player meets them: each level opens the next in place.
+// A fresh profile's campaign screen shows no star on the first tutorial, which finishing it earns.
 // Each test ends with an output free of exceptions and of missing texts.
 public class TutorialTests : ErrorCapture
 {
@@ -11,12 +13,18 @@
         Console.SetOut(m_errors);
     }
 
-    // A fresh profile, the campaign screen's button of the level, and frames until its map is loaded.
-    internal static void StartLevel(string level)
+    // A fresh profile and frames until the title screen's menu is up.
+    static void OpenTitle()
     {
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "TutorialTests", Path.GetRandomFileName());
         Scenes.Start();
         Engine.RunFrames(95);
+    }
+
+    // A fresh profile, the campaign screen's button of the level, and frames until its map is loaded.
+    internal static void StartLevel(string level)
+    {
+        OpenTitle();
         Run("click Canvas/Menu/ButtonCampaign", "click Canvas/CampaignScreen/" + level);
         RunUntil(() => Program.Find("Canvas/LoadingText") == null);
     }
@@ -62,6 +70,13 @@
     public void Tutorial1TeachesThePatientCardTheExaminationDiagnosisAndTreatmentThenOpensTutorial1a()
     {
         StartLevel("LEVEL_TUTORIAL_01");
+        PlayTutorial1();
+        AssertCleanOutput();
+    }
+
+    // From the introduction to the text that asks for the next patient's card, which opens tutorial 1a.
+    static void PlayTutorial1()
+    {
         Shows("TUTORIAL_DIAGNOSING_INTRODUCTION");
         NextShows("TUTORIAL_TEXT_WELCOME", "TUTORIAL_TEXT_ZOOM_IN");
         Run("click Canvas/MainPanel/ZoomInButton");
@@ -82,13 +97,19 @@
         Shows("TUTORIAL_TEXT_GOOD_JOB");
         NextShows("TUTORIAL_TEXT_CONTINUE", "TUTORIAL_TEXT_OPEN_CARD");
         Assert.Equal("LEVEL_TUTORIAL_01a", PlayerProfile.Instance.m_currentLevel.DatabaseID.ToString());
-        AssertCleanOutput();
     }
 
     [Fact]
     public void Tutorial1aShowsAComplicatedCaseTheClinicCannotExamineThenOpensTutorial1b()
     {
         StartLevel("LEVEL_TUTORIAL_01a");
+        PlayTutorial1a();
+        AssertCleanOutput();
+    }
+
+    // From the text that asks for the patient's card to the one that tells the clinic is fixed, which opens tutorial 1b.
+    static void PlayTutorial1a()
+    {
         Shows("TUTORIAL_TEXT_OPEN_CARD");
         BehaviorPatient patient = PlayerControlled();
         ClickFigure(patient);
@@ -105,13 +126,19 @@
         Assert.Contains("Canvas/TooltipExamination/TextMain: Blood test sampling  Not available - Equipment unavailable", screen.ToString());
         NextShows("TUTORIAL_TEXT_FIX_MISSING_STUFF", "TUTORIAL_TEXT_FIXED");
         Assert.Equal("LEVEL_TUTORIAL_01b", PlayerProfile.Instance.m_currentLevel.DatabaseID.ToString());
-        AssertCleanOutput();
     }
 
     [Fact]
     public void Tutorial1bRunsTheBloodTestAndTheTreatedPatientsObjectiveThenFinishesTutorial1()
     {
         StartLevel("LEVEL_TUTORIAL_01b");
+        PlayTutorial1b();
+        AssertCleanOutput();
+    }
+
+    // From the text that tells the clinic is fixed to the title screen, whose campaign screen then shows tutorial 1's star.
+    static void PlayTutorial1b()
+    {
         Shows("TUTORIAL_TEXT_FIXED");
         // The time controls stay hidden until the tutorial teaches them.
         Assert.False(Program.Find("Canvas/MainPanel").GetComponent<MainPanelController>().m_buttonTime10x.activeInHierarchy);
@@ -148,6 +175,30 @@
         Assert.Equal("title_screen", SceneManager.GetActiveScene().name);
         Run("click Canvas/Menu/ButtonCampaign");
         Assert.True(Program.Find("Canvas/CampaignScreen/LEVEL_TUTORIAL_01/Star").activeInHierarchy);
+    }
+
+    // Only the first level is started from the campaign screen: each of the others follows from the one before in the same run,
+    // after any map of its own is loaded, with one patient under the player's control.
+    [Fact]
+    public void Tutorial1PlayedThroughOpensTutorial1aAnd1bInPlaceAndFinishes()
+    {
+        StartLevel("LEVEL_TUTORIAL_01");
+        PlayTutorial1();
+        RunUntil(() => Program.Find("Canvas/LoadingText") == null);
+        PlayTutorial1a();
+        RunUntil(() => Program.Find("Canvas/LoadingText") == null);
+        PlayTutorial1b();
+        AssertCleanOutput();
+    }
+
+    // The star that finishing tutorial 1 earns is not there from the start.
+    [Fact]
+    public void AFreshProfilesCampaignScreenShowsTutorial1WithoutItsStar()
+    {
+        OpenTitle();
+        Run("click Canvas/Menu/ButtonCampaign");
+        Assert.NotNull(Program.Find("Canvas/CampaignScreen/LEVEL_TUTORIAL_01"));
+        Assert.False(Program.Find("Canvas/CampaignScreen/LEVEL_TUTORIAL_01/Star")?.activeInHierarchy ?? false);
         AssertCleanOutput();
     }
 }
